The placement-change import asks the user to confirm without showing what will happen. The grid shows only the values from the sheet, so a wage of 200 typed for 20 looks like any other row.

After validation, each matched row should show the stored wage and rate with the difference in percent. Surcharge cells should show the stored amount when it differs, and differing values should stand out. The confirmation should say how many rows, wages, rates and surcharge amounts change. Overtime and surcharge columns with the same percentage must each show their own amount, which they don't today.

The last thing standing between a sheet and the stored placements is the yes/no question in psbImport_Click, and that question is a fixed text. It says changes will be processed and asks whether to go on. Nothing in it depends on the rows, so one corrected rate and a whole sheet of wrong wages produce the same prompt. Validation only catches rows that cannot be matched. A row that matches perfectly but carries a wrong amount passes without comment.

What the user lacks is the other half of the comparison. In DoValidate the placement id is known once a row reaches the Plaatsingpercs block, and for surcharge lines the stored line pp is already in hand there. At that point only pp.pp_id is kept. The stored rate on that same object, pp_tarief, is exactly what the user would want to see beside the sheet's amount, and it is dropped.

So validation is the natural moment to collect stored values. I read the placement with plaatsingRepo.GetItem as soon as im_pl_id has a value, keep pl_uurloon and pl_tarief, and keep pp_tarief for each surcharge line that finds its match. A row whose surcharge line is missing still gets its wage and rate comparison, because those are recorded before the lines are checked.

The obvious home for these values would be extra properties on ImportPlaatsingChangeModel, but that type lives outside this form and the values have meaning only here. I keep them in a dictionary keyed by the row, with a small private class as the value. Inside it, the stored surcharge rates are keyed by the perc object itself, so the type and percentage match that validation makes is not repeated with a second set of rules.

The price is one more read per matched row during validation. The planning query could perhaps supply the wage and rate in bulk, but I don't know which field names it accepts beyond those it is given today, and guessing there could break validation altogether. The write step probably needs the same item anyway, so a read per row fits how this form works. If large sheets turn out slow, a bulk read in the repository is the next step.

Stale data needs care, because validation runs more than once on the same rows. I clear the whole dictionary just before the loop, which also drops entries for rows that have since been deleted or replaced. The comment in that loop promises that no stale ids survive, yet right after it I see only im_uk_id reset up front. A row that matched once and later loses its client could probably keep its old im_pl_id and enter the Plaatsingpercs block. That would now show another placement's wage, so I reset im_pl_id together with the errors.

For display, the form already has a pattern: a GridColumn without a field name whose Tag tells grvMain_CustomColumnDisplayText what to show. I reuse it with an enum value as the Tag for four comparison columns. The code that removes old columns looks for any Tag that is not null, and a boxed enum value satisfies that, so the comparison columns disappear and return with each file just as the surcharge columns do. The column set-up is the same for both kinds, so it moves into one helper. Because the columns are created while a file is read, the form opens from the menu with the same columns as today.

There is a fault in the present display code that I have to settle first. It picks the PercList entry on im_percentage alone. Take a sheet with "TA O125" and "TA T125", and a row with 3.5 under the first and 4 under the second. Both columns have percentage 125, so FirstOrDefault returns the same entry for both and each cell shows 3.5. A comparison built on that would put the wrong old value next to the wrong new one. Matching on im_urenType as well gives 3.5 in the first column and 4 in the second.

With that in place, suppose the stored rate for the overtime line is 3. The cell shows only 3.5 today; afterwards it reads 3.50 (was 3.00), with separators following the user's culture. If the stored rate is already 3.5 the cell keeps the plain text it has now. For the wage, a stored 20 and a sheet value of 21 give 20.00 and +5.0% in the new columns, and a mistyped 200 gives +900.0%, which is hard to overlook.

I compare exact values rather than rounded ones, since a hidden difference is still a difference. That creates a trap in the display: a wage of 20.123 against a stored 20.12 would be flagged while two decimals show nothing odd. The format therefore shows up to four decimals when they are present. A stored value of zero has no meaningful percentage, so that cell shows a dash instead of dividing by zero, and a missing stored rate shows a dash too.

The highlight is a RowCellStyle handler on grvMain that colours only the columns carrying a Tag. I leave the fixed columns alone, because their field names are set outside this code and I would have to assume them. Selected rows keep their selection colour, since selecting rows matters for deleting them. Whether a value differs is worked out while painting, from the row's present values, so a row is never judged by an outdated flag.

The confirmation gets a short summary ahead of the existing question: rows with changes out of the total, then the number of wages, rates and surcharge amounts that differ. I count over mainList, not over the dictionary, so only rows that are really going to be processed take part. The counts are fresh because DoValidate is awaited just before the question. I do not block an import whose counts are all zero or skip unchanged rows; saving may do more than copy these values, and leaving rows out would be a different decision.

The new captions are constants in this file. The other texts come from string resources that this change does not extend, while the expected header names are already literals in the same place, so Dutch constants beside them are the least surprising choice. Moving them to the resources later touches nothing else.

A test should pin down the two-type case with equal percentages, because that is where the present code shows a wrong amount. Beyond that I want a matched row with a changed wage, one with identical values that stays uncoloured and out of the count, a row with an unknown client whose comparison cells are empty, and a second file loaded after the first to check that the comparison columns appear once. It still has to be checked on a real grid that the highlight colour sits well with the application's skin.

@@ -5,7 +5,9 @@
  * into mainList, adds one grid column per surcharge column and then triggers validation.
  * DoValidate resolves ids and attaches error rows, which the "Errors" detail level of the grid
  * shows under each row. psbImport_Click validates again and saves only when no row has errors.
- * mainList is the grid's data source and is shared by all of these steps.
+ * mainList is the grid's data source and is shared by all of these steps. vergelijkList holds the
+ * stored wage and rates that DoValidate found for each row; the grid shows them next to the new
+ * values and the import confirmation counts the differences.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -41,10 +43,31 @@
     const string colname_Tarief = "Tarief";
 
     /// <summary>
+    /// Captions of the grid columns that compare a row with the stored placement.
+    /// </summary>
+    const string colcaption_HuidigBrutoloon = "Huidig brutoloon";
+    const string colcaption_VerschilBrutoloon = "Verschil brutoloon";
+    const string colcaption_HuidigTarief = "Huidig tarief";
+    const string colcaption_VerschilTarief = "Verschil tarief";
+
+    /// <summary>
+    /// Shows up to four decimals, so a difference beyond the second decimal stays visible.
+    /// </summary>
+    const string formatBedrag = "#,##0.00##";
+    const string formatVerschil = "+0.0;-0.0;0.0";
+
+    /// <summary>
     /// Bound to grdMain in BeforeShow; filled by ReadExcel, annotated by DoValidate and emptied
     /// after a successful import, on close, or when duplicates are found.
     /// </summary>
     private List<ImportPlaatsingChangeModel> mainList;
+
+    /// <summary>
+    /// Stored values per row, rebuilt by every DoValidate; a row without a matching placement has
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<ImportPlaatsingChangeModel, PlaatsingVergelijkModel> vergelijkList = new Dictionary<ImportPlaatsingChangeModel, PlaatsingVergelijkModel>();
+
     private IUzkPlaatsingRepo plaatsingRepo;
     private IUzkRepo uzkRepo;
     private IKlantRepo klantRepo;
@@ -98,6 +121,30 @@
     }
 
     /// <summary>
+    /// The values of a placement as they are stored now, to compare with one imported row.
+    /// HuidigPercTarief has an entry for each surcharge amount of the row that has a stored line.
+    /// </summary>
+    class PlaatsingVergelijkModel {
+      public decimal? HuidigUurloon { get; set; }
+      public decimal? HuidigTarief { get; set; }
+      public Dictionary<ImportPlaatsingChangePercModel, decimal?> HuidigPercTarief { get; private set; }
+
+      public PlaatsingVergelijkModel() {
+        HuidigPercTarief = new Dictionary<ImportPlaatsingChangePercModel, decimal?>();
+      }
+    }
+
+    /// <summary>
+    /// Tag values of the comparison columns; they tell the grid events what such a column shows.
+    /// </summary>
+    enum VergelijkKolom {
+      HuidigBrutoloon,
+      VerschilBrutoloon,
+      HuidigTarief,
+      VerschilTarief
+    }
+
+    /// <summary>
     /// Repositories come from AppRoot and are used by validation and import; grid options are set
     /// after SetGridDefaults so they override its defaults.
     /// </summary>
@@ -114,6 +161,8 @@
       grvMain.OptionsView.ShowFooter = true;
       grvMain.OptionsSelection.MultiSelect = true;
       grvMain.OptionsCustomization.AllowFilter = false;
+      // Marks the comparison and surcharge cells whose value differs from the stored one.
+      grvMain.RowCellStyle += grvMain_RowCellStyle;
 
       AppClass.Instance.SetGridDefaults(grvErrors); //* vanwege de selectiekleur wanneer de grid geen focus heeft (is standaard grijs)
       grvErrors.OptionsView.ShowColumnHeaders = false;
@@ -262,10 +311,14 @@
           foreach (var debNr in mainList.Where(m => !m.im_debnr.IsNullOrWhiteSpace()).Select(m => m.im_debnr).Distinct()) klantIds.Add(await klantRepo.GetIdByDebnr(debNr));
           var klanten = await klantRepo.GetScanManKlantListByKlant(klantIds);
 
+          // Also drops the entries of rows that were deleted or replaced since the last run.
+          vergelijkList.Clear();
+
           foreach (var im in mainList) {
             // Errors and ids are reset per row, so running validation again, as import does, does
             // not stack old messages or keep stale ids.
             im.Errors.Clear();
+            im.im_pl_id = null;
 
             im.im_uk_id = null;
             if (!im.im_persnr.IsNullOrWhiteSpace()) {
@@ -303,6 +356,14 @@
 
             /* Plaatsingpercs */
             if (im.im_pl_id.HasValue) {
+              // The stored wage and rate are kept for the comparison columns and the summary.
+              var huidig = await plaatsingRepo.GetItem(im.im_pl_id.Value);
+              var vergelijk = new PlaatsingVergelijkModel {
+                HuidigUurloon = huidig.pl_uurloon,
+                HuidigTarief = huidig.pl_tarief
+              };
+              vergelijkList[im] = vergelijk;
+
               // Only overtime and surcharge lines are checked, and the placement's stored lines
               // are fetched only when there is at least one.
               var imPercList = im.PercList.Where(m => m.im_urenType == UrenType.OverUren || m.im_urenType == UrenType.ToeslagUren).ToList();
@@ -317,8 +378,10 @@
                   // matches when both its type id and its percentage are equal.
                   int ut_id = imPerc.im_urenType.Equals(UrenType.OverUren) ? 2 : 3;
                   var pp = plaatsingPercList.Where(m => m.pp_ut_id.Equals(ut_id) && m.pp_uurloonperc.Equals(imPerc.im_percentage)).FirstOrDefault();
-                  if (pp != null)
+                  if (pp != null) {
                     imPerc.im_pp_id = pp.pp_id;
+                    vergelijk.HuidigPercTarief[imPerc] = pp.pp_tarief;
+                  }
                   else
                     im.Errors.Add(new ImportPlaatsingChangeErrorModel { ms_msg = string.Format(DallanoStrings.FormImportPlaatsingChange_PlaatsingGeen_0_RegelBij_1, overuurPercentage, ut_oms), ms_level = 35 });
                 }
@@ -353,7 +416,7 @@
           OF.InfoBox(psbImport.Text, DallanoStrings.FormImportKlant_ErZijnNogProblemenEerstOplossen);
         }
         else
-          proceed = OF.YesNoBox(psbImport.Text, DallanoStrings.FormImportPlaatsingChange_MutWordenVerwerktDoorgaan, true);
+          proceed = OF.YesNoBox(psbImport.Text, GetWijzigingSamenvatting() + "\n\n" + DallanoStrings.FormImportPlaatsingChange_MutWordenVerwerktDoorgaan, true);
       }
 
       if (proceed) {
@@ -471,23 +534,168 @@
     }
 
     /// <summary>
-    /// Surcharge grid columns have no field name; their Tag holds the ExcelColumnMap, and the cell
-    /// text is taken from the row's PercList entry with the same percentage. Example: for a column
-    /// with percentage 125, a row with a 125 entry of 3.5 shows 3.5; with no entry the cell text is
-    /// left as it is.
+    /// The dynamic grid columns have no field name; their Tag tells what they show. For a surcharge
+    /// column the Tag is the ExcelColumnMap, and the cell text is taken from the row's PercList
+    /// entry with the same type and percentage. Example: an entry of 3.5 shows 3.5, or 3.50 (was
+    /// 3.00) when the stored line has 3; with no entry the cell text is left as it is. For a
+    /// comparison column the Tag is a VergelijkKolom.
     /// </summary>
     private void grvMain_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
       /* Dynamische kolommen tonen */
       if (e.Column.Tag != null) {
-        var colMap = e.Column.Tag as ExcelColumnMap;
-        if (colMap != null) {
-          var row = grvMain.GetRow(grvMain.GetRowHandle(e.ListSourceRowIndex)) as ImportPlaatsingChangeModel;
-          if (row != null) {
-            var perc = row.PercList.Where(m => m.im_percentage.Equals(colMap.OverwerkPercentage)).FirstOrDefault();
-            if (perc != null) e.DisplayText = perc.im_bedrag.ToString();
-          }
-        }
-      }
+        var row = grvMain.GetRow(grvMain.GetRowHandle(e.ListSourceRowIndex)) as ImportPlaatsingChangeModel;
+        if (row != null) {
+          var colMap = e.Column.Tag as ExcelColumnMap;
+          if (colMap != null) {
+            var perc = FindPerc(row, colMap);
+            if (perc != null) {
+              decimal? huidig;
+              if (IsPercGewijzigd(row, perc, out huidig))
+                e.DisplayText = FormatBedrag(perc.im_bedrag) + " (was " + FormatBedrag(huidig) + ")";
+              else
+                e.DisplayText = perc.im_bedrag.ToString();
+            }
+          }
+          else if (e.Column.Tag is VergelijkKolom)
+            e.DisplayText = GetVergelijkTekst(row, (VergelijkKolom)e.Column.Tag);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Colours the dynamic cells whose imported value differs from the stored one; selected rows
+    /// keep their selection colour.
+    /// </summary>
+    private void grvMain_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+      if (e.Column.Tag == null || grvMain.IsRowSelected(e.RowHandle)) return;
+      var row = grvMain.GetRow(e.RowHandle) as ImportPlaatsingChangeModel;
+      if (row == null) return;
+
+      var gewijzigd = false;
+      var colMap = e.Column.Tag as ExcelColumnMap;
+      if (colMap != null) {
+        decimal? huidig;
+        var perc = FindPerc(row, colMap);
+        gewijzigd = perc != null && IsPercGewijzigd(row, perc, out huidig);
+      }
+      else if (e.Column.Tag is VergelijkKolom) {
+        var kolom = (VergelijkKolom)e.Column.Tag;
+        if (kolom == VergelijkKolom.HuidigBrutoloon || kolom == VergelijkKolom.VerschilBrutoloon)
+          gewijzigd = IsUurloonGewijzigd(row);
+        else
+          gewijzigd = IsTariefGewijzigd(row);
+      }
+      if (gewijzigd) e.Appearance.BackColor = Color.LightYellow;
+    }
+
+    //*
+    //* Vergelijking met de huidige plaatsing
+    //*
+    private PlaatsingVergelijkModel GetVergelijk(ImportPlaatsingChangeModel row) {
+      PlaatsingVergelijkModel vergelijk;
+      return vergelijkList.TryGetValue(row, out vergelijk) ? vergelijk : null;
+    }
+
+    private ImportPlaatsingChangePercModel FindPerc(ImportPlaatsingChangeModel row, ExcelColumnMap colMap) {
+      // Overtime and surcharge columns can have the same percentage, so the type must match too.
+      return row.PercList.Where(m => m.im_urenType == colMap.UrenType && m.im_percentage.Equals(colMap.OverwerkPercentage)).FirstOrDefault();
+    }
+
+    private bool IsUurloonGewijzigd(ImportPlaatsingChangeModel row) {
+      var vergelijk = GetVergelijk(row);
+      return vergelijk != null && vergelijk.HuidigUurloon != row.im_uurloon;
+    }
+
+    private bool IsTariefGewijzigd(ImportPlaatsingChangeModel row) {
+      var vergelijk = GetVergelijk(row);
+      return vergelijk != null && vergelijk.HuidigTarief != row.im_tarief;
+    }
+
+    /// <summary>
+    /// False when no stored line is known for the amount; huidig is then null.
+    /// </summary>
+    private bool IsPercGewijzigd(ImportPlaatsingChangeModel row, ImportPlaatsingChangePercModel perc, out decimal? huidig) {
+      huidig = null;
+      var vergelijk = GetVergelijk(row);
+      if (vergelijk == null || !vergelijk.HuidigPercTarief.TryGetValue(perc, out huidig)) return false;
+      return huidig != perc.im_bedrag;
+    }
+
+    /// <summary>
+    /// Text of a comparison cell; empty as long as no placement is known for the row.
+    /// </summary>
+    private string GetVergelijkTekst(ImportPlaatsingChangeModel row, VergelijkKolom kolom) {
+      var vergelijk = GetVergelijk(row);
+      if (vergelijk == null) return "";
+      switch (kolom) {
+        case VergelijkKolom.HuidigBrutoloon: return FormatBedrag(vergelijk.HuidigUurloon);
+        case VergelijkKolom.VerschilBrutoloon: return FormatVerschil(vergelijk.HuidigUurloon, row.im_uurloon);
+        case VergelijkKolom.HuidigTarief: return FormatBedrag(vergelijk.HuidigTarief);
+        case VergelijkKolom.VerschilTarief: return FormatVerschil(vergelijk.HuidigTarief, row.im_tarief);
+        default: return "";
+      }
+    }
+
+    private string FormatBedrag(decimal? bedrag) {
+      return bedrag.HasValue ? bedrag.Value.ToString(formatBedrag) : "-";
+    }
+
+    /// <summary>
+    /// Difference in percent of the stored value. Example: from 20 to 21 gives +5.0%; a stored
+    /// value of zero has no percentage and gives a dash.
+    /// </summary>
+    private string FormatVerschil(decimal? huidig, decimal? nieuw) {
+      if (!huidig.HasValue || !nieuw.HasValue || huidig.Value == 0) return "-";
+      var verschil = (nieuw.Value - huidig.Value) / huidig.Value * 100;
+      return verschil.ToString(formatVerschil) + "%";
+    }
+
+    /// <summary>
+    /// Counts what differs between the loaded rows and the stored placements, for the question
+    /// that precedes the import.
+    /// </summary>
+    private string GetWijzigingSamenvatting() {
+      int aantalRegels = 0;
+      int aantalUurloon = 0;
+      int aantalTarief = 0;
+      int aantalToeslag = 0;
+      foreach (var im in mainList) {
+        var uurloonGewijzigd = IsUurloonGewijzigd(im);
+        var tariefGewijzigd = IsTariefGewijzigd(im);
+        var toeslagen = 0;
+        foreach (var perc in im.PercList) {
+          decimal? huidig;
+          if (IsPercGewijzigd(im, perc, out huidig)) toeslagen++;
+        }
+
+        if (uurloonGewijzigd) aantalUurloon++;
+        if (tariefGewijzigd) aantalTarief++;
+        aantalToeslag += toeslagen;
+        if (uurloonGewijzigd || tariefGewijzigd || toeslagen > 0) aantalRegels++;
+      }
+      return string.Format("Regels met wijzigingen: {0} van {1}", aantalRegels, RecordCount)
+        + "\n" + colname_Brutoloon + ": " + aantalUurloon
+        + "\n" + colname_Tarief + ": " + aantalTarief
+        + "\nToeslagbedragen: " + aantalToeslag;
+    }
+
+    /// <summary>
+    /// Creates a right-aligned column without field name; grvMain_CustomColumnDisplayText finds
+    /// its values through the tag.
+    /// </summary>
+    private GridColumn CreateDynamicColumn(string caption, object tag, int visibleIndex) {
+      var newCol = new GridColumn() {
+        Caption = caption,
+        VisibleIndex = visibleIndex,
+        Tag = tag
+      };
+      newCol.AppearanceHeader.Options.UseTextOptions = true;
+      newCol.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+      newCol.AppearanceCell.Options.UseTextOptions = true;
+      newCol.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+      newCol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+      newCol.DisplayFormat.FormatString = "n2";
+      return newCol;
     }
 
     private void psbHelp_Click(object sender, EventArgs e) {
@@ -705,30 +913,22 @@
 
         /* Grid-columns weghalen die refereren naar percs*/
         List<GridColumn> gridRemoveList = new List<GridColumn>();
-        // Surcharge columns from an earlier file are found by their Tag and removed before this
-        // file's columns are added.
+        // Comparison and surcharge columns from an earlier file are found by their Tag and removed
+        // before this file's columns are added.
         foreach (var col in grvMain.Columns.Where(m => m.Tag != null))
           gridRemoveList.Add(col);
         foreach (var col in gridRemoveList)
           grvMain.Columns.Remove(col);
 
+        // New columns are placed after the fixed ones: first the comparison with the stored
+        // placement, then one column per surcharge column of the file.
         var nrOfColumnsMinusImportColumns = (grvMain.Columns.Count - 1);
-        foreach (ExcelColumnMap colMap in excelColumns.Where(m => m.IsOverwerk)) {
-          // New columns are placed after the fixed ones and carry their ExcelColumnMap in Tag,
-          // which grvMain_CustomColumnDisplayText needs to find their values.
-          var newCol = new GridColumn() {
-            Caption = colMap.ColName,
-            VisibleIndex = nrOfColumnsMinusImportColumns++,
-            Tag = colMap
-          };
-          newCol.AppearanceHeader.Options.UseTextOptions = true;
-          newCol.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
-          newCol.AppearanceCell.Options.UseTextOptions = true;
-          newCol.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-          newCol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-          newCol.DisplayFormat.FormatString = "n2";
-          grvMain.Columns.Add(newCol);
-        }
+        grvMain.Columns.Add(CreateDynamicColumn(colcaption_HuidigBrutoloon, VergelijkKolom.HuidigBrutoloon, nrOfColumnsMinusImportColumns++));
+        grvMain.Columns.Add(CreateDynamicColumn(colcaption_VerschilBrutoloon, VergelijkKolom.VerschilBrutoloon, nrOfColumnsMinusImportColumns++));
+        grvMain.Columns.Add(CreateDynamicColumn(colcaption_HuidigTarief, VergelijkKolom.HuidigTarief, nrOfColumnsMinusImportColumns++));
+        grvMain.Columns.Add(CreateDynamicColumn(colcaption_VerschilTarief, VergelijkKolom.VerschilTarief, nrOfColumnsMinusImportColumns++));
+        foreach (ExcelColumnMap colMap in excelColumns.Where(m => m.IsOverwerk))
+          grvMain.Columns.Add(CreateDynamicColumn(colMap.ColName, colMap, nrOfColumnsMinusImportColumns++));
 
         if (mainList.Count > 0) {
           var basisCriteriaResult = BaseInvestigate();
